A random join names only a mission. If the player is already in a room, that request is accepted as already joined even when the room belongs to a different mission, so the caller carries on in the wrong mission's room. It should count as already joined only when the current room is for the requested mission, and otherwise fail with the existing already-in-another-room error. Requests that carry a room name should behave as they do today.

When PhotonNetwork.room is not null, the only thing that can raise PhotonAlreadyJoinedRoomException is a room name that differs from the current one. The condition starts with roomName != null, so a request without a name skips the comparison entirely and never reaches the error. NetworkManager makes such a request through RoomRequest.RandomJoin(mission_id), where the mission is the only thing the caller specifies, and that value plays no part in the check. The request then continues as if the player were already in the right place, and the caller is probably told it has joined.

Take a player sitting in a room for mission 12 who asks for a random join to mission 7. Today roomName is null, the condition is false, no error is raised and the mission 12 room is taken as the answer. With the new check the stored value 12 is compared with 7, they differ, and the observer gets PhotonAlreadyJoinedRoomException. If the same player asks for mission 12 again, the values match and the request passes the check just as it does now, which is the case worth keeping cheap.

The room's own mission_id custom property is the right thing to compare, because it describes the room the player is actually in. Raising the error for every nameless request made inside a room would be simpler, but it would break the harmless repeat for the same mission. Leaving the room automatically and joining another would be a much bigger promise than a join request makes, and could pull a player out of a running game. The existing exception already says that the player is in another room, so callers need no new type to handle.

Requests with a name keep exactly the comparison they have: equal names pass, different names raise the error, and the mission is not consulted. I don't want to tighten that path, since a name already identifies one room. A room with no mission_id, or with one that isn't an int, counts as a different room, because nothing shows that it serves the requested mission. Rooms created through this class probably always carry the property as an int, but a room made some other way would now be refused for a random join. A random join with mission 0 made inside a room for mission 12 also fails now, where it used to slip through.

The summary on PhotonAlreadyJoinedRoomException ties it to a room name being given, which stops being the whole story, so it has to mention the mission case too. A test should pin down a random join inside a matching room, inside a room for another mission and inside a room without the property, plus named requests with an equal and a different name. Callers of RandomJoin should also be checked for an error handler, since this outcome is new to them.

@@ -197,7 +197,7 @@
 
 					} else if (PhotonNetwork.room != null) {
 							//既に部屋に入室している
-						if(roomName != null && PhotonNetwork.room.name != roomName){
+						if(!IsInRequestedRoom ()){
 							var e = new PhotonAlreadyJoinedRoomException();
 							subject.OnError(e);
 							return;
@@ -220,6 +220,27 @@
 					}
 				}
 			}
+
+		/// <summary>
+		/// 現在入室中の部屋が、このリクエストの対象かどうかを判定する
+		/// 部屋名の指定があれば部屋名で、なければミッションIDで判定する
+		/// </summary>
+		/// <returns>対象の部屋に入室中であれば true</returns>
+		bool IsInRequestedRoom ()
+		{
+			if (roomName != null) {
+				return PhotonNetwork.room.name == roomName;
+			}
+
+			// A random join names no room, so the mission_id stored in the room decides. A room
+			// without that property cannot be matched and counts as another room.
+			object room_mission_id;
+			if (!PhotonNetwork.room.customProperties.TryGetValue ("mission_id", out room_mission_id)) {
+				return false;
+			}
+
+			return room_mission_id is int && (int)room_mission_id == mission_id;
+		}
 
 		/// <summary>
 		/// 部屋に入室する
@@ -407,7 +428,9 @@
 		}
 
 		/// <summary>
-				/// 部屋に入室中に「入室オプションに部屋名が指定された」場合に発生
+				/// 部屋に入室中に、次のいずれかのリクエストが行われた場合に発生
+				/// - 入室中の部屋とは異なる部屋名が指定された
+				/// - 部屋名の指定がなく、入室中の部屋のミッションIDが異なる
 				/// </summary>
 		public class PhotonAlreadyJoinedRoomException : System.Exception
 		{
